The city round history answers its questions unevenly. Win rate and average shots left can only be asked for a single tier, while the number of wins can only be asked for all tiers together. The number of rounds behind a figure cannot be asked at all, so a win rate of 0 may mean that every round was lost or that none was played, and per-tier rates cannot be combined correctly. Let callers ask for win rate, average shots left, wins and rounds played, each for one tier or for all tiers. Existing queries must keep their results.

The history has three statistical queries, and they do not line up. GetWinRate and GetAverageShotsLeft both demand a tier and hand it to IsInRange. GetTotalWins takes only the two levels and uses the shorter IsInRange, so it counts wins without regard to tier. Somebody who wants the overall win rate for a stretch of levels, or the wins in one tier, has no query to call.

It is tempting to say that a caller can put the overall rate together from the per-tier ones, but the pieces are not there. Averaging rates is only right when every tier has the same number of rounds, and nothing reports that number. GetWinRate does count it in its local rounds variable, yet only the finished ratio leaves the method. The same goes for average shots left, whose weight is the number of wins in the tier, which GetTotalWins cannot narrow down to.

The missing count also makes a zero hard to read. The comment on GetWinRate says that it gives 0 when there are no rounds, and a tier where every round was lost gives 0 too. A tuning rule that reacts to a poor win rate would treat an untouched tier like a failing one. I do not want to change the zero, since existing callers may rest on it, but a way to ask how many rounds were played settles the question without touching it.

Take levels 1 to 10 with four rounds in tier 1, three of them won with 5, 4 and 3 shots left, and two rounds in tier 2, one of them won with 8 left. Today GetWinRate(1, 10, 1) gives 0.75 and GetWinRate(1, 10, 2) gives 0.5, and their plain mean is 0.625. The true overall rate is four wins in six rounds, about 0.667, and the new GetWinRate(1, 10) gives exactly that. The per-tier calls still give 0.75 and 0.5.

Shots left go wrong in the same way. The per-tier averages are 4 and 8, with a mean of 6, but twenty shots over four wins is 5, which is what GetAverageShotsLeft(1, 10) gives. GetTotalWins(1, 10) is 4 today and stays 4, while GetTotalWins(1, 10, 1) now answers 3 and GetTotalRounds(1, 10, 1) answers 4. For a tier 3 that nobody has played, GetWinRate(1, 10, 3) is still 0, but GetTotalRounds(1, 10, 3) is 0 as well, so the caller knows what that zero means.

For the shape of the interface I choose a pair of methods per question, one with a tier and one without. The file already reads that way: GetTotalWins without a tier means all of them, and IsInRange itself comes in both forms. A magic tier such as -1 for "all" would be shorter, but it would give a meaning to a value that today simply goes to IsInRange, and it would be easy to pass by accident.

Making the tier parameter optional on the present methods looks neat but is riskier. It would alter the signatures of GetWinRate and GetAverageShotsLeft, and these queries are probably also reached through a read-only interface that expects them exactly as they are. Separate overloads leave the present signatures alone. Whether such an interface should offer the new queries too is a matter to check separately; the class can provide them first.

Inside, I do not want two copies of each loop. Each pair of public methods goes to one private method that takes a nullable tier, and the choice between the two forms of IsInRange sits in a single small helper, IsCounted. With a tier it calls the three-argument form, without one the two-argument form. So the present per-tier queries ask the same question of each entry as before, and GetTotalWins without a tier does too.

I also considered building the win rate from GetTotalWins divided by GetTotalRounds. It would be less code, but it would walk all the rounds twice for each rate, where one walk is enough today. A shared summary that collects rounds, wins and shots at once has another drawback: it would read GetShotsLeft for queries that have no use for it. Keeping each loop, and changing only its filter, is the calmer choice.

The edge cases mostly follow from that. An empty level range, or one with no rounds, gives 0 from every query, with or without a tier. The overall average still counts won rounds only, so a lost round lowers the overall win rate but leaves the average alone. GetTotalRounds deliberately ignores the outcome, because that is what the win rate divides by; a round with some outcome other than won counts there just as it already does in GetWinRate.

Nothing about the stored data has to move. The new members are methods only, so saved histories should load as they do now. The user progress code, which creates a history and merges the local one with the remote one, needs no change either, and the new queries work on a merged history as on any other.

A test should use the six rounds above and pin down both forms of all four queries, because uneven tiers are what tell a true overall rate from a mean of rates. It should add a tier with only lost rounds and a tier with none, showing an equal win rate of 0 but different round counts. A round just outside the level range should be left out of both forms, and rounds exactly on the lowest and highest level should be included. That last check matters most for the form without a tier, as it relies on the other IsInRange.

@@ -23,11 +23,24 @@
         /// </summary>
         public float GetWinRate(int minLevel, int maxLevel, int tier)
         {
+            return CalculateWinRate(minLevel, maxLevel, tier);
+        }
+
+        /// <summary>
+        /// Won rounds over all rounds of every tier in the level range; 0 when there are none.
+        /// </summary>
+        public float GetWinRate(int minLevel, int maxLevel)
+        {
+            return CalculateWinRate(minLevel, maxLevel, null);
+        }
+
+        private float CalculateWinRate(int minLevel, int maxLevel, int? tier)
+        {
             int rounds = 0;
             int wins = 0;
             foreach (var entry in roundsPlayed.Values)
             {
-                if (entry.IsInRange(minLevel, maxLevel, tier))
+                if (IsCounted(entry, minLevel, maxLevel, tier))
                 {
                     rounds++;
                     if (entry.GetOutcome() == TrackingRoundOutcome.RoundWon)
@@ -45,11 +58,24 @@
         /// </summary>
         public float GetAverageShotsLeft(int minLevel, int maxLevel, int tier)
         {
+            return CalculateAverageShotsLeft(minLevel, maxLevel, tier);
+        }
+
+        /// <summary>
+        /// Average shots left over the won rounds of every tier in the level range; 0 when there are none.
+        /// </summary>
+        public float GetAverageShotsLeft(int minLevel, int maxLevel)
+        {
+            return CalculateAverageShotsLeft(minLevel, maxLevel, null);
+        }
+
+        private float CalculateAverageShotsLeft(int minLevel, int maxLevel, int? tier)
+        {
             int wins = 0;
             int shotsLeft = 0;
             foreach (var entry in roundsPlayed.Values)
             {
-                if (entry.IsInRange(minLevel, maxLevel, tier) && entry.GetOutcome() == TrackingRoundOutcome.RoundWon)
+                if (IsCounted(entry, minLevel, maxLevel, tier) && entry.GetOutcome() == TrackingRoundOutcome.RoundWon)
                 {
                     wins++;
                     shotsLeft += entry.GetShotsLeft();
@@ -58,17 +84,69 @@
             return wins == 0 ? 0f : (float) shotsLeft / wins;
         }
 
+        /// <summary>
+        /// Rounds of the tier in the level range, whatever their outcome.
+        /// </summary>
+        public int GetTotalRounds(int minLevel, int maxLevel, int tier)
+        {
+            return CountRounds(minLevel, maxLevel, tier);
+        }
+
+        /// <summary>
+        /// Rounds of every tier in the level range, whatever their outcome.
+        /// </summary>
+        public int GetTotalRounds(int minLevel, int maxLevel)
+        {
+            return CountRounds(minLevel, maxLevel, null);
+        }
+
+        private int CountRounds(int minLevel, int maxLevel, int? tier)
+        {
+            int rounds = 0;
+            foreach (var entry in roundsPlayed.Values)
+            {
+                if (IsCounted(entry, minLevel, maxLevel, tier))
+                {
+                    rounds++;
+                }
+            }
+            return rounds;
+        }
+
         public int GetTotalWins(int minLevel, int maxLevel)
+        {
+            return CountWins(minLevel, maxLevel, null);
+        }
+
+        /// <summary>
+        /// Won rounds of the tier in the level range.
+        /// </summary>
+        public int GetTotalWins(int minLevel, int maxLevel, int tier)
+        {
+            return CountWins(minLevel, maxLevel, tier);
+        }
+
+        private int CountWins(int minLevel, int maxLevel, int? tier)
         {
             int wins = 0;
             foreach (var entry in roundsPlayed.Values)
             {
-                if (entry.IsInRange(minLevel, maxLevel) && entry.GetOutcome() == TrackingRoundOutcome.RoundWon)
+                if (IsCounted(entry, minLevel, maxLevel, tier) && entry.GetOutcome() == TrackingRoundOutcome.RoundWon)
                 {
                     wins++;
                 }
             }
             return wins;
+        }
+
+        /// <summary>
+        /// True when the round lies in the level range and is of the tier; no tier stands for every tier.
+        /// </summary>
+        private static bool IsCounted(RoundProgressEntry entry, int minLevel, int maxLevel, int? tier)
+        {
+            return tier.HasValue
+                ? entry.IsInRange(minLevel, maxLevel, tier.Value)
+                : entry.IsInRange(minLevel, maxLevel);
         }
 
         public bool HasStartedRecording()
